The dose tests leave things behind on the machine. Every save check writes a file under the temp folder and never deletes it. The curve test overwrites whatever text the user had on the clipboard. A field picture window stays open whenever a check before its close step fails, and the next image case can then pick up that stale window instead of the one its own click opened.

The tests should leave the machine as they found it, the same way the curve test already puts the curve file back. A failure in one theory case should not spill into the next.

The curve test already treats ArquivoCurvasRendimento.txt as shared state. It reads the text before touching it and writes it back in finally. The rest of the file does not follow that rule. Three other kinds of state outlive a test, and one of them can make an unrelated case fail.

The first is the saved files. Salva builds a name under Path.GetTempPath() from "caldose_" plus Path.GetRandomFileName(). It points the dialog at that name, runs the save and returns the name so the caller can read it. Nothing ever deletes that file. ImagemDoCampo saves a JPG in its two cases that open a window. DosesNosOrgaos and CoeficientesDeConversao each save a text file in all four of their cases. That makes ten files left in the temp folder every time the suite runs, and the random names guarantee they never overwrite each other. I want Salva to own the whole life of the file. It should create the name, run the save, hand the name to the caller's checks, and delete the file in finally whatever the checks do.

Returning the name cannot work for that, because Salva would have to delete the file before the caller reads it. So Salva takes an Action<string> that receives the name and runs inside the try. The three call sites turn their existing checks into that callback. The JPG check stays exactly as it is: Image.FromFile inside a using, then comparing RawFormat with ImageFormat.Jpeg. The using matters more now. Image.FromFile keeps the file locked until the image is disposed, and the dispose happens before the callback returns, so the delete in finally finds the file free. The two text checks become one-line callbacks that still look for the first '|' field of the expected line in File.ReadAllText.

I also put an Assert.True(File.Exists(nome)) before the callback. Today a missing file shows up only as a FileNotFoundException from ReadAllText or FromFile. An explicit assertion says plainly that the save produced nothing, which makes the check sharper. For every case that passes today it is no stricter, since those cases already read the file at that name. The delete is guarded with File.Exists so a save that failed does not bury the real failure under a second one.

The second is the clipboard. The replacement step calls Clipboard.SetText("50\t20\r\n100\t70\r\n120\t95"), and those rows are still on the clipboard after the test. Anyone running the suite on their own desktop loses what they had copied. The test already runs on a thread where Clipboard works, since SetText succeeds there, so reading it first is safe. I take the text with Clipboard.ContainsText() and GetText() next to the read of the curve file, before the try. The finally that writes the curve file back then also restores the clipboard.

Clipboard.SetText rejects a null or empty string, so the restore uses string.IsNullOrEmpty to choose between SetText and Clipboard.Clear(). One edge remains. A clipboard that held only non-text data, such as an image, is left empty rather than restored. Restoring arbitrary formats would mean holding a data object that may stop being valid once the source changes. Clearing at least removes the test's points, and that is the part the test is responsible for.

The third is the field picture window, and it is the one that can break other tests. ImagemDoCampo clicks buttonMostrarImagem and then takes Application.OpenForms.OfType<VisualizarGRAFICO>().LastOrDefault(). That is any such window still open in the process, not necessarily one this click opened. The only thing in the test that closes the window is menu[2].PerformClick() at the very end.

Suppose the PA case fails on the JPG or the ink check. That window then probably stays open, since nothing in the test closes it. A later case, OPD with exam "20", expects abre = false. Its click opens nothing, but LastOrDefault still finds the leftover from PA, so vg != null and Assert.Equal(false, true) fails. The result reports a second failure that has nothing to do with oblique projections.

I fix both halves of this. First, the test takes a list of the VisualizarGRAFICO forms already open before the click and picks the newest form with Except(abertas). Only a window the click opened can be chosen. Second, everything from the abre assertion to the IsDisposed assertion goes inside a try, with a finally that disposes vg when it is not null and not yet disposed.

With the new lines, the same OPD case after a failed PA case sees the leftover in abertas. Except removes it, vg is null, and the case checks the oblique message as intended. The finally also closes the PA window in the first place, so normally there is no leftover at all. I use Dispose rather than Close so the window goes away even if closing it is cancelled or it was never shown normally. The early return in the oblique branch still runs the finally, where vg is null and nothing happens.

Nothing that passes today is relaxed. Every assertion keeps its expected value, including the menu positions, RawFormat, TemTinta, IsDisposed and the first '|' field searched in the saved text. The one assertion added is that the saved file exists. The header comment describes the curve file as the shared state the curve test restores, so I extend it to say that the clipboard is restored too, that saved files are deleted after their checks, and that a picture left open is closed. The comment above Salva changes to say that the file goes to the callback and is then deleted, not returned.

To confirm the change holds, I would expect no caldose_ files in the temp folder after a run. The clipboard text should be the same before and after the curve test. Forcing a failure in the PA image case should leave the OPD case passing on its own merits.

@@ -5,7 +5,9 @@
  * and report lines. Dialogs that open during a click are answered by callbacks such as the one
  * Curva builds, which sets controls and presses the dialog's AcceptButton. The curve file
  * ArquivoCurvasRendimento.txt is shared state on disk: the curve test copies it first and writes
- * it back in finally.
+ * it back in finally, and puts back the clipboard text it replaces. Saved reports and pictures go
+ * to temp names that Salva deletes after their checks, and a field picture left open by a failed
+ * check is closed, so no case leaves anything for the next one.
  */
 using System;
 using System.Drawing;
@@ -48,15 +50,24 @@
 
         /// <summary>
         /// Points the named FileDialog field of f at a new temp name, runs salvar while the dialog
-        /// it opens is accepted, and returns the name so the caller can read the written file.
+        /// it opens is accepted, passes the name to verificar so the caller can read the written
+        /// file, and deletes the file afterwards, even when a check fails.
         /// </summary>
-        static string Salva(Form f, string dialogo, Action salvar)
+        static void Salva(Form f, string dialogo, Action salvar, Action<string> verificar)
         {
             // A random name per call keeps one theory case from reading a file written by another.
             string nome = Path.Combine(Path.GetTempPath(), "caldose_" + Path.GetRandomFileName());
             Ui.Campo<FileDialog>(f, dialogo).FileName = nome;
-            Ui.Dialogos(salvar, d => d.AcceptButton.PerformClick());
-            return nome;
+            try
+            {
+                Ui.Dialogos(salvar, d => d.AcceptButton.PerformClick());
+                // The save must have written the file before the caller's checks read it.
+                Assert.True(File.Exists(nome));
+                verificar(nome);
+            }
+            // The temp file is removed whatever the checks did, as the curve test writes its file
+            // back.
+            finally { if (File.Exists(nome)) File.Delete(nome); }
         }
 
         // Each group opens in turn; a kV or FDD out of the exam's range, or no charge, gives the code's message.
@@ -116,6 +127,9 @@
             // The file text is kept so finally can write it back, undoing the curves added and
             // replaced here.
             string antes = File.ReadAllText("ArquivoCurvasRendimento.txt");
+            // The clipboard the replacement step fills is the user's too, so its text is kept and
+            // put back in finally.
+            string areaAntes = Clipboard.ContainsText() ? Clipboard.GetText() : null;
             try
             {
                 using (var e = new Entrada("en-US"))
@@ -213,7 +227,13 @@
                 Assert.DoesNotContain("\n60\n80\n100\n", curvasSalvas);
                 Assert.Contains("Tubo C\n", curvasSalvas);
             }
-            finally { File.WriteAllText("ArquivoCurvasRendimento.txt", antes); }
+            finally
+            {
+                File.WriteAllText("ArquivoCurvasRendimento.txt", antes);
+                // Text that was on the clipboard goes back; a clipboard that held none is left
+                // empty rather than holding the test's points.
+                if (string.IsNullOrEmpty(areaAntes)) Clipboard.Clear(); else Clipboard.SetText(areaAntes);
+            }
         }
 
         // In Portuguese a charge typed with a point is read with the decimal comma, as kV and FDD are.
@@ -249,22 +269,34 @@
                 // "15".
                 e.Exame(fantoma, projecao == "radioButtonOPD" ? "20" : "15", projecao, "10", "70", "100");
                 e.Marca("radioButtonINAKNAO");
+                // Pictures already open before the click are left out, so a window an earlier case
+                // left behind is not taken for the one this click opens.
+                var abertas = Application.OpenForms.OfType<VisualizarGRAFICO>().ToList();
                 var vistos = e.Clica("buttonMostrarImagem");
-                // The newest VisualizarGRAFICO open, or null when the click opened none.
-                var vg = Application.OpenForms.OfType<VisualizarGRAFICO>().LastOrDefault();
-                Assert.Equal(abre, vg != null);
-                if (!abre) { Assert.Contains(vistos, m => m.Contains("oblique projections are not yet available")); return; }
-                // The menu items are used by position: item 0 saves the JPG, item 2 closes the
-                // window.
-                var menu = vg.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
-                string jpg = Salva(e.Principal, "saveFileDialogJPG", () => menu[0].PerformClick());
-                // RawFormat checks the saved bytes decode as JPEG, not only that a file was
-                // written.
-                using (var img = Image.FromFile(jpg)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, img.RawFormat);
-                // The page drawn by the print handler must have ink on it.
-                Assert.True(Ui.TemTinta(Ui.Pagina(vg)));
-                menu[2].PerformClick();
-                Assert.True(vg.IsDisposed);
+                // The newest VisualizarGRAFICO opened by the click, or null when the click opened
+                // none.
+                var vg = Application.OpenForms.OfType<VisualizarGRAFICO>().Except(abertas).LastOrDefault();
+                try
+                {
+                    Assert.Equal(abre, vg != null);
+                    if (!abre) { Assert.Contains(vistos, m => m.Contains("oblique projections are not yet available")); return; }
+                    // The menu items are used by position: item 0 saves the JPG, item 2 closes the
+                    // window.
+                    var menu = vg.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
+                    // RawFormat checks the saved bytes decode as JPEG, not only that a file was
+                    // written; the image is disposed before Salva deletes the file.
+                    Salva(e.Principal, "saveFileDialogJPG", () => menu[0].PerformClick(), jpg =>
+                    {
+                        using (var img = Image.FromFile(jpg)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, img.RawFormat);
+                    });
+                    // The page drawn by the print handler must have ink on it.
+                    Assert.True(Ui.TemTinta(Ui.Pagina(vg)));
+                    menu[2].PerformClick();
+                    Assert.True(vg.IsDisposed);
+                }
+                // A picture left open by a failed check is closed, so it cannot linger into the
+                // next case.
+                finally { if (vg != null && !vg.IsDisposed) vg.Dispose(); }
             }
         }
 
@@ -295,8 +327,8 @@
                 Assert.True(Ui.TemTinta(Ui.Pagina(f)));
                 // The saved text is checked only for the organ name, the field before the first
                 // '|'.
-                string txt = Salva(f, "saveFileDialogTXT", () => Ui.Clica(f, "buttonSalvarComo_Click"));
-                Assert.Contains(adrenais.Split('|')[0], File.ReadAllText(txt));
+                Salva(f, "saveFileDialogTXT", () => Ui.Clica(f, "buttonSalvarComo_Click"),
+                    txt => Assert.Contains(adrenais.Split('|')[0], File.ReadAllText(txt)));
             }
         }
 
@@ -319,8 +351,8 @@
                 Assert.True(Ui.TemTinta(Ui.Pagina(f)));
                 // Saved through the form's own Click handler, with the save dialog accepted by
                 // Salva.
-                string txt = Salva(f, "saveFileDialogTXT", () => Ui.Clica(f, "buttonSalvarComo_Click"));
-                Assert.Contains(linha.Split('|')[0], File.ReadAllText(txt));
+                Salva(f, "saveFileDialogTXT", () => Ui.Clica(f, "buttonSalvarComo_Click"),
+                    txt => Assert.Contains(linha.Split('|')[0], File.ReadAllText(txt)));
             }
         }
     }
